Every new or reset player starts with Jug, and the default arena team is Jug too. The hero is hard-coded in three places. If Jug is ever not marked ready in the hero visual data, it is missing from the catalog. A first launch, a reset and the arena enemy preview then all fail with a missing-key error.

I want the starter hero to be configurable before the hero database is created. Jug stays the default. When the configured hero is not a ready catalog hero, the game should fall back to a ready one and log a warning instead of crashing.

Jug is wired in at three spots today. InitHeroData seeds an empty HeroList with AllHero[HeroId.Jug].GetSerializable(). ReInitData builds a fresh HeroData and does the same lookup. GetDefaultArenaTeam returns a single MinimalHeroData whose id is HeroId.Jug. Each site only works if Jug is in AllHero, and InitHeroData adds only heroes whose IsReady is true.

The ReInitData comment says so outright: Jug must be marked ready. Nothing in code enforces that. A data change that flips Jug's IsReady, or removes Jug, turns a brand-new install into a KeyNotFoundException. The same happens to the reset path. The arena preview also takes GetDefaultArenaTeam's result and hands it to GetListBaseHero, which probably looks the id up in the same catalog. So the crash reaches that UI as well.

What I want is one place that decides who the starter is, and one rule used by all three sites. I will add a public static HeroId StarterHeroId, defaulting to HeroId.Jug, next to storageFile. That matches how the class already exposes its one other global setting.

It has to be static, or at least settable before construction. The starter is chosen inside InitHeroData, which runs while the manager is being built. A normal instance property would be set too late for the first-launch case. The field's doc comment says it must be set before the manager is constructed.

Next to it goes a public helper, GetStarterHeroId. It returns StarterHeroId when AllHero contains it. Otherwise it walks VisualCategory.HeroList in order and returns the first hero that is ready and present in AllHero. That walk logs a warning naming both the configured and the chosen hero.

I considered picking from AllHero.Keys instead. But a Dictionary's enumeration order is not something I want behaviour to depend on. VisualCategory.HeroList is the ordered source that InitHeroData copies from, so "first ready hero" means something a designer can see and control. I iterate it with foreach rather than assuming a List. InitHeroData only passes it to a List constructor, so all I can count on is that it is enumerable.

I also thought about making the fallback silent, or throwing a clearer exception. Silent hides a data mistake. Throwing keeps today's failure, just with a nicer message. A warning plus a playable game is the point of the request.

There is one degenerate case: no hero is ready at all. The helper then logs an error and returns StarterHeroId unchanged. The lookup that follows still throws KeyNotFoundException, exactly as today. With an empty catalog there is no sensible hero to hand out, and inventing HeroId.None would only push the crash into MappingHero or the UI.

If someone sets StarterHeroId to HeroId.None, it is almost certainly not a catalog key. It goes through the same fallback, so no special case is needed. The VisualCategory null check in the helper is cheap. It matters because GetDefaultArenaTeam can be called later, and I don't want the helper to add a new null dereference of its own.

At the call sites, ReInitData and InitHeroData both switch from AllHero[HeroId.Jug] to AllHero[GetStarterHeroId()]. Their comments change to match. The ReInitData summary no longer claims Jug specifically must be ready; it now says at least one hero must be. GetDefaultArenaTeam uses GetStarterHeroId() for its id and keeps level 1 and star 1. I give it a short summary explaining why it follows the starter.

Moving the default arena team along with the starter is a deliberate choice. The same weakness applies there, and the starter is the one hero this class guarantees is in the catalog whenever anything is. With the default of Jug and Jug ready, the returned list is identical to today's. ArenaPreviewTeamPanelUi therefore gets exactly what it gets now.

Saved data is untouched. For saved data, the starter only matters when HeroList is empty in InitHeroData, or on an explicit ReInitData. A player who already has her.dat keeps their heroes, whatever StarterHeroId says. The stored format does not change at all. The JsonDataFormat setter doesn't seed a hero and is left alone.

Two examples. Take the default configuration: Jug is ready and there is no save file. InitHeroData seeds HeroList with Jug's serializable, as it does now. GetDefaultArenaTeam returns [{ id = Jug, level = 1, star = 1 }]. No warning is logged.

Now suppose VisualCategory.HeroList is Jug (IsReady false), then Seven (ready), then Drow (ready), with no save file. Today AllHero holds Seven and Drow, and AllHero[HeroId.Jug] throws during construction. With the new lines, GetStarterHeroId logs that Jug is not ready and returns Seven. HeroList becomes [Seven], and the default arena team is [{ id = Seven, level = 1, star = 1 }].

Tests should pin four things. With defaults, the seeded hero and the arena id are Jug. With StarterHeroId set to another ready hero before construction, that hero is seeded. With an unready starter, the first ready hero in HeroList order is used and a warning is logged. With no ready heroes, a KeyNotFoundException is still thrown.

A test that changes StarterHeroId must restore it to HeroId.Jug afterwards. Being static, the field would otherwise leak into other tests.

@@ -62,6 +62,12 @@
 		/// FileHelper calls receive it as is.
 		/// </summary>
 		public static string storageFile = "/her.dat";
+		/// <summary>
+		/// Hero given to a new or reset player and used for the default arena team. Set it before
+		/// the manager is constructed; when it is not a ready catalog hero, GetStarterHeroId falls
+		/// back to the first ready one.
+		/// </summary>
+		public static HeroId StarterHeroId = HeroId.Jug;
 
 		public HeroDatabaseManager() {
 			InitHeroVisualData ();
@@ -110,8 +116,9 @@
 		}
 
 	    /// <summary>
-	    /// Resets the player to a single Jug hero, seeds Team with it, remaps, saves and then has
-	    /// HeroManager reinitialize its heroes; Jug must be in AllHero, so it must be marked ready.
+	    /// Resets the player to a single starter hero (see GetStarterHeroId), seeds Team with it,
+	    /// remaps, saves and then has HeroManager reinitialize its heroes; at least one hero must be
+	    /// marked ready for the catalog lookup to succeed.
 	    /// </summary>
 	    public void ReInitData()
 	    {
@@ -120,7 +127,7 @@
 	        {
 	            _playerHeroData.HeroList = new List<global::Models.Hero.HeroDataSerializable>()
 	            {
-	                AllHero[HeroId.Jug].GetSerializable()
+	                AllHero[GetStarterHeroId()].GetSerializable()
 	            };
 	        }
 
@@ -174,15 +181,39 @@
                     AllHero.Add(listHero[i].HeroId, listHero[i].GetCopy());
             }
 
-            // With no saved heroes, Jug becomes the only owned hero.
+            // With no saved heroes, the starter hero (StarterHeroId, or the first ready hero when
+            // that one is not ready) becomes the only owned hero.
             if (_playerHeroData.HeroList.Count == 0)
             {
                 _playerHeroData.HeroList = new List<global::Models.Hero.HeroDataSerializable>()
                 {
-                    AllHero[HeroId.Jug].GetSerializable()
+                    AllHero[GetStarterHeroId()].GetSerializable()
                 };
             }
         }
+
+		/// <summary>
+		/// StarterHeroId when the catalog holds it; otherwise the first ready catalog hero in
+		/// VisualCategory.HeroList order. With no ready hero at all StarterHeroId is returned
+		/// unchanged, so the AllHero lookup that follows still throws.
+		/// </summary>
+		public HeroId GetStarterHeroId() {
+			if (AllHero.ContainsKey (StarterHeroId)) {
+				return StarterHeroId;
+			}
+
+			if (VisualCategory != null) {
+				foreach (var hero in VisualCategory.HeroList) {
+					if (hero.IsReady && AllHero.ContainsKey (hero.HeroId)) {
+						Debug.LogWarning ("Starter hero " + StarterHeroId + " is not ready, using " + hero.HeroId);
+						return hero.HeroId;
+					}
+				}
+			}
+
+			Debug.LogError ("No ready hero to use as starter hero " + StarterHeroId);
+			return StarterHeroId;
+		}
 
 		/// <summary>
 		/// Each star config is keyed by its star number; `as` yields null for a missing or mistyped
@@ -383,10 +414,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A single level 1, star 1 starter hero, so the team always resolves against the catalog.
+		/// </summary>
 		public List<MinimalHeroData> GetDefaultArenaTeam() {
 			return new List<MinimalHeroData> {
 				new MinimalHeroData {
-					id = HeroId.Jug,
+					id = GetStarterHeroId (),
 					level = 1,
 					star = 1
 				}
